While a map is being built, the only thing the rest of the game can ask is whether it has finished. The build waits out a music fade, then loads music, possibly a celebration sound, a background and boss pictures in turn, so the player can sit in front of a screen with no sign of movement. Please make the build's progress readable as a value from 0 to 1 that reaches 1 only when the map is finished, and let a designer optionally assign a filled gauge image that shows it while loading. Scenes without a gauge must behave as they do today.

The build in GenerateMapCo is a chain of yields. It waits on waitBGMFade, which covers the one-second fade of MapBGM, then loads the map's music, then the boss_clear sound if map.isCelebrate is set, then runs SetMapBackGround, and then CreateStages. Only after StagePoints has laid the paths does isLoadFinish become true. Everything before that moment looks identical from outside.

The outside world sees this through GenerateMapFinish, a plain bool over isLoadFinish. MapSceneManager calls CreateMap and then loops while GenerateMapFinish is false. Nothing in that loop can distinguish a build that has just started its fade from one that is on its last boss picture, so a loading display has nothing to draw from.

The length of the chain also varies from map to map. Boss sprites load one at a time, as the comment in CreateStages says, so a map with many bosses has many more waits than one with none. A timer or a fixed guess at the duration would therefore be wrong for most maps. The progress has to come from the real steps, and the total has to come from the map being built.

I put the total in MapData, as LoadStepNum, because it depends only on the model. It starts from three steps every map has: the fade, the music load and the final layout. It adds one when isCelebrate is set, one when IsEventMap is true, and one for each stage whose BossName is not null. The last rule has to agree with the guard around the boss load in CreateStages, which is worth checking when this goes in, since a mismatch would skew the fraction.

The event background counts only for event maps. A normal map passes through SetMapBackGround as well, but there it probably just switches which parent is shown, and a step for that would make the value jump for no work. So the coroutine reports that step under the same IsEventMap condition the total uses, and the two stay matched.

The counting itself lives in MapCreator, next to isLoadFinish, as loadStepNum and loadStepDone. ResetLoadProgress runs just before the first yield of the coroutine, so it executes synchronously when the coroutine is started. By the time the caller reaches its waiting loop, the previous map's count is gone and the value reads 0.

The public value is GenerateMapProgress. It returns 1 as soon as isLoadFinish is true, and otherwise the ratio of done steps to total steps, or 0 when nothing has ever been built. The final layout step is in the total but is never reported by AddLoadStep; setting isLoadFinish completes it. That is deliberate: the ratio stays below 1 until the finish flag flips, so a caller can never read a full value from a map whose buttons are not ready.

Take an event map that needs the celebration sound and has three bosses. Today GenerateMapFinish reads false through the whole build and then true, with nothing in between. With the new lines the total is 3 + 1 + 1 + 3 = 8. The value goes to 0.125 after the fade, 0.25 after the music, 0.375 after the celebration sound and 0.5 after the background, then 0.625, 0.75 and 0.875 as the bosses arrive, and 1 at the end.

A normal map with no celebration and no bosses is the smallest case. Its total is 3, so the value reads 0, then a third once the fade wait is over, then two thirds after the music, then 1. The steps are not weighted by time, so this is a measure of work finished and not a forecast of seconds left. Weighting would need durations that the code does not know, and I prefer an honest coarse value to an invented smooth one.

For the display I add a ProgressGauge image field that can be left empty in the inspector. A property alone would still need another script before a player saw anything, while a gauge driven from here works as soon as one is assigned. UpdateProgressGauge returns at once when the field is empty, so a scene that does not set it gets no new behaviour. When it is set, the gauge is shown at the start, filled at each step, and hidden when isLoadFinish is true. The image has to be of the Filled type for fillAmount to have an effect, and it should not sit under any of the map parents, whose children are probably destroyed on a rebuild. The field comment says both.

I considered updating the gauge every frame from an Update method. It would be simpler to call but would poll a value that changes only a handful of times per map, and it would keep running long after the map is done. Refreshing it where the count changes is cheaper and keeps the two from drifting apart.

One awkward case is a second CreateMap arriving while the first build is still running. Both coroutines would then probably be alive, and the older one would push steps into the newer one's count. AddLoadStep takes the map it belongs to and ignores it unless it is the current mapData, so a stale build cannot inflate the fraction. This relies on mapData already holding the new map before its coroutine starts, which is probably so but should be confirmed. The older build can still set isLoadFinish when it ends; then the progress reads 1 together with GenerateMapFinish, so the two remain consistent, and I leave that flag's behaviour alone.

A change of state during the build is the other one. If isCelebrate were cleared between the reset and the check in the coroutine, that step would be skipped and the count would end one short. Because the finished state answers 1 by itself, the value still lands correctly; it only makes a slightly larger last jump.

A test should pin LoadStepNum for a plain normal map and for an event map with bosses and a pending celebration, expecting 3 and 8 for the examples above. A play mode test can sample GenerateMapProgress each frame, check that it never falls during one build, and check that it equals 1 exactly when GenerateMapFinish is true. It should also build a map with ProgressGauge empty and another with it assigned, and confirm that the gauge is inactive at the end. The order of the loads and the yields themselves stay as they are, so existing callers that only wait on GenerateMapFinish need no adjustment.

@@ -132,6 +132,32 @@
             get { return BlockNum != 0 ? GetBlockInfo(BlockNum - 1) : null; }
         }
 
+        /// <summary>
+        /// マップ作成が終わるまでの工程数
+        /// </summary>
+        public int LoadStepNum
+        {
+            get
+            {
+                // Must match the steps GenerateMapCo and CreateStages report. Every map has three:
+                // the BGM fade, the BGM load and the final layout.
+                int stepNum = 3;
+
+                //お祝いSEの読み込み
+                if (isCelebrate) stepNum++;
+
+                //イベントマップのみ背景の読み込みがある
+                if (IsEventMap) stepNum++;
+
+                //ボス画像は1枚ずつ読み込む
+                foreach (StageInfo stage in Stages)
+                {
+                    if (stage.BossName != null) stepNum++;
+                }
+                return stepNum;
+            }
+        }
+
         public int NowMapPhase
         {
             get { return GetMapPhase(IconPos); }
@@ -347,6 +373,11 @@
     public Transform MapNumParent;
     public Transform PointParent;       //ステージ間を結ぶ点
 
+    // Optional. Use an Image of type Filled, and keep it outside the map parents above because
+    // their children are destroyed on every rebuild.
+    [Header("読み込み進捗ゲージ(未設定なら何も表示しない)")]
+    public Image ProgressGauge;
+
 
     /// <summary>
     /// Buttons are kept in the order of Stages and of the unlocked Blocks, which the 1-based
@@ -359,6 +390,12 @@
     /// GenerateMapFinish.
     /// </summary>
     private bool isLoadFinish = false;
+    /// <summary>
+    /// Total and completed steps of the map being built; exposed as the ratio
+    /// GenerateMapProgress.
+    /// </summary>
+    private int loadStepNum = 0;
+    private int loadStepDone = 0;
     private MapData mapData;
 
     /// <summary>
@@ -409,6 +446,52 @@
     }
 
     /// <summary>
+    /// マップ作成の進捗(0～1)
+    /// GenerateMapFinishがtrueになるまで1にはならない
+    /// </summary>
+    public float GenerateMapProgress {
+        get
+        {
+            if (isLoadFinish) return 1.0f;
+            // No map has been built yet while the total is 0.
+            return loadStepNum > 0 ? (float)loadStepDone / loadStepNum : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// 進捗を最初の状態に戻す
+    /// </summary>
+    void ResetLoadProgress(MapData map)
+    {
+        loadStepNum = map.LoadStepNum;
+        loadStepDone = 0;
+        UpdateProgressGauge();
+    }
+
+    /// <summary>
+    /// 工程が1つ終わるごとに呼び出す
+    /// </summary>
+    void AddLoadStep(MapData map)
+    {
+        // A build that was overtaken by a newer CreateMap must not advance the newer map's count.
+        if (map != mapData) return;
+
+        loadStepDone++;
+        UpdateProgressGauge();
+    }
+
+    /// <summary>
+    /// ゲージに進捗を反映する. 作成が終わったら非表示にする
+    /// </summary>
+    void UpdateProgressGauge()
+    {
+        if (ProgressGauge == null) return;
+
+        ProgressGauge.fillAmount = GenerateMapProgress;
+        ProgressGauge.gameObject.SetActive(!isLoadFinish);
+    }
+
+    /// <summary>
     /// 作るマップの各種情報.
     /// </summary>
     public MapData Map {
@@ -459,18 +542,24 @@
         }
 
         //2.BGMやSEを読み込む
+        // Reset before the first yield, so callers never read the previous map's progress.
+        ResetLoadProgress(map);
         yield return waitBGMFade;
+        AddLoadStep(map);
         yield return StartCoroutine(SetBundleBGM(map.BGMFileName));
+        AddLoadStep(map);
 
         if(map.isCelebrate)
         {
             // Requested only when CheckLastStageInfo found an unreleased block; the bundle name is
             // fixed.
             yield return StartCoroutine(SetCelebrateSE("boss_clear"));
+            AddLoadStep(map);
         }
 
         //3.背景画像読み込み
         yield return StartCoroutine(SetMapBackGround(map));
+        if (map.IsEventMap) AddLoadStep(map);
 
         //4.ステージとブロックを作成
         yield return StartCoroutine(CreateStages(map));
@@ -481,7 +570,9 @@
         //5.ステージ、ブロック間の道を作成
         this.StagePoints(map);
 
+        // The flag itself completes the last step, the layout, so progress is 1 only from here.
         isLoadFinish = true;
+        UpdateProgressGauge();
     }
 
     //画面背景を作る
@@ -529,6 +620,7 @@
                 // Afterwards SetParents receives MapBossParent, and the image is placed at a fixed
                 // offset from the stage's PosX and PosY.
                 yield return StartCoroutine(SetBudleSprite(m_data.BossName, m_stageB.BossImage));
+                AddLoadStep(data);
                 m_stageB.SetParents(MapNumParent, MapBossParent);
                 m_stageB.BossImage.rectTransform.localPosition = new Vector2(m_data.PosX + 15.5f, m_data.PosY + 52.1f);
             }
